The canvas remembers only one zoom and view centre per user. Someone who edits several mapping profiles loses their place in one as soon as they move around in another, and opens each profile wherever the last one was left. It should be possible to keep, restore and forget a separate view for each profile by name, and a renamed profile should keep its view. A profile that was never saved should report no record rather than borrow another's view. Existing calls and already stored values must go on working, with a blank name meaning the shared view.

The class keeps exactly one view. Load reads three values, the zoom and the two centre coordinates, all from the one path held in RegPath. Save writes the same three values to the same path, and Clear opens the same key through CurrentUser and deletes values from it. No call takes anything that says which canvas is meant, so whatever is saved last is what everyone gets back.

That suits a program with a single canvas, but a centre is only meaningful in relation to the content it was centred on. Suppose profile A is saved with Save(2.5, 0.25, 0.75) and then profile B with Save(1, 0.5, 0.5). The registry now holds "1", "0.5" and "0.5", and a Load made on returning to A gives B's view. A's place is gone, and no caller can get it back through these methods.

With a name as part of the call, the first save goes under A and the second under B. Loading A then returns 2.5, 0.25 and 0.75 and loading B returns 1, 0.5 and 0.5. The shared record is touched by neither. That independence is the behaviour I am after, and the rest is about keeping it true in the awkward cases.

For storage I want a subkey per profile below the existing key, holding the same three value names. The alternative the code suggests is to append the profile name to the value names, as in a MapViewZoom variant per profile. That piles three values per profile into the main settings key, and deleting one profile's record means assembling three names again. With a subkey, the record is one thing and can be removed in one step, while the reading and writing stay the same apart from the path.

The stored data of current users has to survive. I keep the shared record where it is, under the same value names and in the same text form, and the existing parameterless Load and Clear and the three-argument Save go on addressing it. They become thin forwards that pass no name. I prefer separate overloads to an optional parameter, because any code that passes Load or Clear as a delegate still binds to the same shape.

A blank name needs a meaning, since a canvas that has not been given a name yet is probably a normal situation. Treating null, empty or whitespace as the shared record is the gentlest choice: a caller can pass whatever name it has, and an unnamed canvas behaves as it does today. It also lets one path function serve both cases.

I considered letting a named load fall back to the shared record when the profile has none. It would ease the move for existing users, but it would bring back the very confusion I want to remove, as a fresh profile would open at a place that belongs to something else. So a missing record gives the default snapshot with Exists false. A caller that wants the old position as a starting point can ask for the shared view itself, and can see that it is doing so.

Profile names are free text and the registry path is not. A backslash in a name would create nested keys: a profile called maps\duel would sit inside the key of one called maps, and deleting maps would then fail because it has a child. I replace the backslash with %5C, and the percent sign with %25 first, so two different names cannot end up with the same text. maps\duel becomes maps%5Cduel, and a profile literally named maps%5Cduel becomes maps%255Cduel.

I do not use full URI escaping for this. It would turn every Chinese character into nine characters, and registry key names are limited to 255. Escaping only the two characters that matter leaves ordinary names readable and nearly as long as they were. A name that is still too long makes the registry call throw, and the existing catch blocks turn that into an unsaved view or a default snapshot, in line with the promise that nothing throws to the caller.

Renaming deserves its own operation. If callers had to load, save and clear by themselves, the failure case would be easy to get wrong, because Save gives no sign that the write was swallowed. A rename to an overlong name would then store nothing and still delete the old record. I therefore move the writing into a private method that reports success, leave the public Save returning nothing, and delete the old record only after the new one is written.

Registry key names ignore case, which sets a trap for the rename. Changing duel to Duel refers to the same key, so writing and then deleting would destroy the record that was just written. I compare the two names without regard to case and return early when they match. The same property means that duel and Duel share one view, which is acceptable if profiles are stored as files on Windows, where names differing only in case usually collide as well; that still has to be checked against how profiles are kept.

A rename does nothing when either name is blank, because moving the shared record away would surprise everyone who still uses it. It also does nothing when the old name has no record, so a record already present under the new name stays. When both exist, the moved one replaces the one under the new name. Values go through the clamps again on the way, which leaves values already in range as they are.

Clearing differs between the two kinds. For the shared record the key also hosts other settings, so only the three values may go, as now. A profile's subkey holds nothing else, so I delete the key whole and leave no empty shells behind. A missing subkey is not an error. The parameterless Clear still leaves the profile records alone, and I state that in its summary, since someone could reasonably expect it to wipe everything.

Tests should pin that two profiles keep separate views, that neither disturbs the shared one, and that an unknown name reports Exists false even when a shared record is present. They should cover a name with a backslash next to the same name written with %5C, a rename that only changes case, a rename to a name of 300 characters that must leave the old record in place, and clearing maps while maps\duel survives. A last check belongs to the old calls: Save(10, -1, 0.3) must still store "6", "0" and "0.3" in the same three values. The file header and the storage comment also have to mention the per-profile records, since they describe a single set of values today.

@@ -3,8 +3,10 @@
  * them, clamping on both save and load so out-of-range or corrupt stored values never reach
  * callers. Load reads all three values, treats all three missing as no record, and lets any single
  * missing or unparsable value keep its default. Save writes each value as an invariant-culture
- * round-trip string, and Clear deletes only those three values. Every registry exception is
- * swallowed, so none of these calls throws to the caller.
+ * round-trip string, and Clear deletes only those three values. Each call also takes an optional
+ * profile name: a named profile keeps its own three values in a subkey of its own, which Clear
+ * removes whole and RenameProfile moves; a blank name means the shared record. Every registry
+ * exception is swallowed, so none of these calls throws to the caller.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,13 @@
 // v20.1（最终版）画布显示状态持久化：缩放倍率 + 视图中心（归一化 0~1）记忆/恢复。
 // 持久化存储并在启动时恢复；这样重启后仍进入上次编辑的位置。
 //   - 写在 HKEY_CURRENT_USER\Software\可玩映射
+//   - 指定方案名时写在其下的 MapViews\<方案名> 子键，各方案互不影响
 //   - 没有旧值 → 用默认（Zoom=1.0, Center=0.5,0.5）
 public static class CanvasViewState
 {
-    private const string RegPath = @"HKEY_CURRENT_USER\Software\可玩映射";
+    private const string UserHive = @"HKEY_CURRENT_USER\";
+    private const string RootSubKey = @"Software\可玩映射";
+    private const string ProfilesSubKey = RootSubKey + @"\MapViews";
     private const string KeyZoom = "MapViewZoom";
     private const string KeyCx = "MapViewCenterX";
     private const string KeyCy = "MapViewCenterY";
@@ -38,15 +43,22 @@
     public const double MinZoom = 0.2;
     public const double MaxZoom = 6.0;
 
-    /// <summary>读最近一次保存的视图状态。任何异常或三项全部缺失时返回 Exists=false 的默认快照。</summary>
-    public static Snapshot Load()
+    /// <summary>读最近一次保存的共用视图状态。任何异常或三项全部缺失时返回 Exists=false 的默认快照。</summary>
+    public static Snapshot Load() => Load(null);
+
+    /// <summary>
+    /// 读指定方案自己的视图状态；没有记录时返回 Exists=false 的默认快照，不借用共用记录。
+    /// 方案名为空时读共用记录。
+    /// </summary>
+    public static Snapshot Load(string? profile)
     {
         var s = new Snapshot();
         try
         {
-            var zObj = Registry.GetValue(RegPath, KeyZoom, null);
-            var cxObj = Registry.GetValue(RegPath, KeyCx, null);
-            var cyObj = Registry.GetValue(RegPath, KeyCy, null);
+            var path = UserHive + SubKeyFor(profile);
+            var zObj = Registry.GetValue(path, KeyZoom, null);
+            var cxObj = Registry.GetValue(path, KeyCx, null);
+            var cyObj = Registry.GetValue(path, KeyCy, null);
             // 三项全部缺失才视作「没记录」；单项缺失时该项保留默认值
             if (zObj == null && cxObj == null && cyObj == null)
             {
@@ -69,28 +81,48 @@
     /// <summary>
     /// Values are clamped before writing, so Save(10, -1, 0.3) stores "6", "0" and "0.3".
     /// </summary>
-    public static void Save(double zoom, double cx, double cy)
+    public static void Save(double zoom, double cx, double cy) => Save(null, zoom, cx, cy);
+
+    /// <summary>同上，但只写入指定方案自己的记录；方案名为空时写入共用记录。</summary>
+    public static void Save(string? profile, double zoom, double cx, double cy)
+    {
+        Write(profile, zoom, cx, cy);
+    }
+
+    /// <summary>写入一条记录；返回 false 表示没有完整写入。</summary>
+    private static bool Write(string? profile, double zoom, double cx, double cy)
     {
         try
         {
-            Registry.SetValue(RegPath, KeyZoom, Fmt(ClampZoom(zoom)));
-            Registry.SetValue(RegPath, KeyCx, Fmt(Clamp01(cx)));
-            Registry.SetValue(RegPath, KeyCy, Fmt(Clamp01(cy)));
+            var path = UserHive + SubKeyFor(profile);
+            Registry.SetValue(path, KeyZoom, Fmt(ClampZoom(zoom)));
+            Registry.SetValue(path, KeyCx, Fmt(Clamp01(cx)));
+            Registry.SetValue(path, KeyCy, Fmt(Clamp01(cy)));
+            return true;
         }
         catch
         {
-            // 注册表不可写时静默忽略
-        }
-    }
-
-    /// <summary>删除三个键（zoom/cx/cy）。设置 key 本身不动。</summary>
-    public static void Clear()
+            // 注册表不可写（或方案名过长）时不抛出，只返回 false
+            return false;
+        }
+    }
+
+    /// <summary>删除共用的三个键（zoom/cx/cy）。设置 key 本身与各方案的记录都不动。</summary>
+    public static void Clear() => Clear(null);
+
+    /// <summary>删除指定方案的视图记录（整个子键）；方案名为空时等同 Clear()。</summary>
+    public static void Clear(string? profile)
     {
         try
         {
-            // Same key as RegPath, opened through CurrentUser; if the key is absent there is
-            // nothing to delete.
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\可玩映射", writable: true);
+            if (!string.IsNullOrWhiteSpace(profile))
+            {
+                Registry.CurrentUser.DeleteSubKey(SubKeyFor(profile), throwOnMissingSubKey: false);
+                return;
+            }
+            // The shared record lives beside other settings, so only its values are deleted; if
+            // the key is absent there is nothing to delete.
+            using var key = Registry.CurrentUser.OpenSubKey(RootSubKey, writable: true);
             if (key == null) return;
             key.DeleteValue(KeyZoom, throwOnMissingValue: false);
             key.DeleteValue(KeyCx, throwOnMissingValue: false);
@@ -103,6 +135,21 @@
     }
 
     /// <summary>
+    /// 方案改名时把视图记录移到新名字下，覆盖新名字已有的记录。任一名字为空或旧名字没有记录时不做任何事。
+    /// </summary>
+    public static void RenameProfile(string? oldName, string? newName)
+    {
+        if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return;
+        // 注册表键名不区分大小写：仅大小写不同就是同一个键，写完再删会把记录丢掉
+        if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)) return;
+
+        var s = Load(oldName);
+        if (!s.Exists) return;
+        // 新记录写成功后才删旧记录
+        if (Write(newName, s.Zoom, s.CenterX, s.CenterY)) Clear(oldName);
+    }
+
+    /// <summary>
     /// NaN or infinity resets to 1.0; otherwise the value is bounded to [0.2, 6.0], e.g. 0.05
     /// becomes 0.2 and 8 becomes 6.
     /// </summary>
@@ -122,6 +169,18 @@
         if (v < 0) return 0;
         if (v > 1) return 1;
         return v;
+    }
+
+    /// <summary>
+    /// Path below HKEY_CURRENT_USER that holds the record: the shared key for a blank name,
+    /// otherwise the profile's own subkey.
+    /// </summary>
+    private static string SubKeyFor(string? profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile)) return RootSubKey;
+        // A backslash would nest keys, so it is escaped; "%" goes first to keep names distinct.
+        var name = profile.Replace("%", "%25").Replace(@"\", "%5C");
+        return ProfilesSubKey + @"\" + name;
     }
 
     // 用 "R" 往返格式以保留所有数字精度
